A filter option row can show only its centred title. A page that wants a short secondary text beside an option, such as how many customers it covers, has to squeeze it into the title itself. Let a page optionally supply that text for each row, as a bindable string called Detail on the cell. It should sit at the right-hand side, follow the option's selection colour and never overlap the title, which may then centre in the space that is left. Rows with no such text must look exactly as they do today, highlight and divider included.

The cell lays a row out on a grid with three columns: 15 units, a star column, 15 units. The highlight box spans all three, the title sits over it in the middle, and on Android a divider starts at column 1 and runs to the right edge. There is no slot for anything besides the title, and the class has no settable member of its own, so a page has no way to ask for more. The only route today is to build the extra text into the title string, where it gets centred along with it and cannot line up from row to row.

The new text has to be opt-in. ClientSourcePage and SearchPassengerSourceResultPage both create the cell with new DataTemplate(typeof(CustomerFilterCell)) and nothing else in that line. If I bound a label straight to a fixed path on the item, as the box does with SelectedBackColor, every item class would be expected to have that property, and one that already had it for another reason would suddenly show it. A bindable property on the cell avoids that: a page that wants the text calls SetBinding on its template with DetailProperty and whatever path its items use, and the two existing templates keep working because the default is null.

For placement I considered putting the label in the star column, aligned to the end. That keeps the title centred on the row, but a longer title would then run underneath the detail. An Auto column between the star column and the right inset rules out the overlap, since the star column gives up exactly the width the detail takes. The price is that the title centres in the remaining space and so shifts a little to the left on rows that have a detail. I accept that for a short text; a very long one would eat into the title's room, so the comments say it is meant to be short.

Numbers make this concrete. On a row 300 units wide the present columns are 15, 270 and 15, so the title column is centred at 150. With no detail the new columns are 15, 270, 0 and 15, and because ColumnSpacing is 0 the additional column contributes no gap either, so the title stays at 150. If the detail "12" measures 14 units, its 8-unit left margin makes the Auto column 22 wide; the star column shrinks to 248, its centre moves to 139, and the detail ends at 285, level with the right inset.

The additional column also affects the two spans. Left at 3, the highlight box would stop at 285 on that 300-unit row instead of covering the right inset, so it has to span 4. The divider starts at column 1, and with a span of 2 it would also end at 285 rather than 300, so it needs 3. Both would go wrong even on rows without a detail, which makes them the easiest thing to miss here. The divider one would show only on Android.

The label starts invisible, and the property's change handler sets its text and makes it visible only when the string is neither null nor empty. Hiding it matters because of the margin: a visible label with no text would still reserve 8 units and nudge the title. Handling it on change also covers list views that reuse cells, where a row may go from "12" to nothing and must give the space back. The text colour binds to SelectedColor, so highlighting an option still means changing only the item's two selection values.

A test should pin down that a fresh cell has a null Detail and a hidden label, that setting "12" shows it with that text, and that going back to null or an empty string hides it again. The layout is better checked by eye on Android and one other platform: highlight across the full width, divider reaching the right edge, and a title that does not move when no detail is set.

@@ -3,6 +3,9 @@
  * bound title is centred over it. On Android only, a thin divider fills the second row. The
  * selection look comes entirely from the item's SelectedColor and SelectedBackColor properties, so
  * highlighting an option only means changing those values on the item.
+ *
+ * A page may also bind the cell's Detail property on its template to show a short secondary text
+ * at the right; the title is then centred in the space that is left.
  */
 using Xamarin.Forms;
 using FenviVex.Common;
@@ -11,6 +14,27 @@
 {
     public class CustomerFilterCell:ViewCell
     {
+        // Optional short text shown at the right of the row; nothing is shown while it is empty.
+        public static readonly BindableProperty DetailProperty = BindableProperty.Create(
+            nameof(Detail), typeof(string), typeof(CustomerFilterCell), null, propertyChanged: OnDetailChanged);
+
+        private readonly Label _detailLabel;
+
+        public string Detail
+        {
+            get { return (string)GetValue(DetailProperty); }
+            set { SetValue(DetailProperty, value); }
+        }
+
+        private static void OnDetailChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var detailLabel = ((CustomerFilterCell)bindable)._detailLabel;
+            var text = (string)newValue;
+            detailLabel.Text = text;
+            // A hidden label takes no width, so its margin does not push the title aside.
+            detailLabel.IsVisible = !string.IsNullOrEmpty(text);
+        }
+
         public CustomerFilterCell()
         {
             var mainLayout = new Grid() { RowSpacing = 0, ColumnSpacing = 0 };
@@ -21,11 +45,13 @@
                 new RowDefinition() { Height = 45 },
                 new RowDefinition() { Height = 1 }
                 };
-            // The outer 15-unit columns act as side insets for the title and the divider.
+            // The outer 15-unit columns act as side insets for the texts and the divider. The Auto
+            // column holds the detail text and collapses when there is none.
             mainLayout.ColumnDefinitions = new ColumnDefinitionCollection
             {
                 new ColumnDefinition(){Width = 15 },
                 new ColumnDefinition(){Width = GridLength.Star },
+                new ColumnDefinition(){Width = GridLength.Auto },
                 new ColumnDefinition(){Width = 15 }
 
                 };
@@ -37,8 +63,8 @@
             selectBox.SetBinding(VisualElement.BackgroundColorProperty, "SelectedBackColor");
             Grid.SetRow(selectBox, 0);
             Grid.SetColumn(selectBox, 0);
-            // Spanning all three columns lets the highlight cover the full width, insets included.
-            Grid.SetColumnSpan(selectBox, 3);
+            // Spanning all four columns lets the highlight cover the full width, insets included.
+            Grid.SetColumnSpan(selectBox, 4);
             mainLayout.Children.Add(selectBox);
             var textLayout = new StackLayout();
             textLayout.Spacing = 0;
@@ -51,11 +77,18 @@
                 var line1 = UIFactory.CreateHorLine();
                 Grid.SetRow(line1, 1);
                 Grid.SetColumn(line1, 1);
-                // Starting at column 1 and spanning 2 columns insets the divider 15 units on the
+                // Starting at column 1 and spanning 3 columns insets the divider 15 units on the
                 // left and runs it to the right edge.
-                Grid.SetColumnSpan(line1, 2);
+                Grid.SetColumnSpan(line1, 3);
                 mainLayout.Children.Add(line1);
             }
+
+            _detailLabel = new Label() { FontSize = 12, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End };
+            // Keeps a long title from touching the detail text.
+            _detailLabel.Margin = new Thickness(8, 0, 0, 0);
+            _detailLabel.IsVisible = false;
+            _detailLabel.SetBinding(Label.TextColorProperty, "SelectedColor");
+            mainLayout.Children.Add(_detailLabel, 2, 0);
 
             this.View = mainLayout;
         }
